TcpPacket cannot produce a segment that a receiver will accept. A new packet has a zero checksum, and the class offers no way to read, set, calculate or check that field. The urgent pointer and the two congestion flags (ECE and CWR) are out of reach as well, although URG can be set.

Make all of these readable and writable. Given the source and destination IP addresses, IPv4 or IPv6, callers should be able to calculate the checksum, store it and verify it. Addresses of different families should raise an ArgumentException. The checksum must change only on request, so deliberately wrong values remain possible.

The summary on the public constructor already states the gap: sequence, acknowledgment, window, checksum and urgent pointer all stay zero. For the last two, the class has no property that could change them afterwards. A caller who crafts a SYN therefore ends up with a checksum of zero, and a normal TCP stack drops such a segment unless zero happens to be the correct value. For a type whose job is crafting packets, this is the most important missing piece.

Two smaller gaps belong to the same header. The Urgent flag can be set, but the pointer that gives the flag its meaning cannot be. The comment above the flag bits also says that the two high bits of byte 13 are never touched. Those bits are ECE at 0x40 and CWR at 0x80. ModifyFlag takes any byte mask, so supporting them needs only two more properties in the existing pattern.

Checksum sits at offset 16 and UrgentPointer at offset 18, both big-endian 16-bit values. I give them the same shape as the other header fields: read and write in place relative to _data.Offset, then clear _cachedBytes in the setter. Writing in place matters because the segment may share its array with a larger frame. IPv4Packet and IPv6Packet both construct a TcpPacket from a sub-segment, so a stored checksum lands in that same array.

The calculation needs more than the TCP bytes. It also covers a pseudo-header made of the source address, the destination address, the protocol number 6 and the segment length. TcpPacket knows neither address, so they have to be parameters. I use IPAddress from System.Net, which handles both address families and returns its bytes in network order.

The obvious alternative is to refresh the checksum inside Bytes whenever it rebuilds the packet. I reject it for two reasons. Bytes has no addresses to work with, and an automatic refresh would overwrite a checksum that somebody set wrong on purpose, which is a legitimate thing to do with a crafting library. It would also change what existing callers get from Bytes today. So calculating, storing and verifying are three explicit methods: ComputeChecksum, UpdateChecksum and VerifyChecksum.

ComputeChecksum works on the array that Bytes returns, not on _data directly. The rebuild code takes the payload from _payloadDataOverride first, then from PayloadPacket, and otherwise uses an empty array. Summing _data alone would miss a replaced payload and would also use the wrong length. Going through Bytes means that the checksum covers the same header, options and payload that the caller receives.

The stored checksum has to count as zero during the calculation. I sum the first 16 bytes and then everything from offset 18, so the field is skipped without copying or modifying the array. Both parts start at an even offset, so the 16-bit words line up exactly as they would in one pass. An odd final byte counts as the high half of a last word whose low half is zero.

As an example, take a packet from port 1000 to port 80 with Synchronize set and no payload, sent from 10.0.0.1 to 10.0.0.2. Today bytes 16 and 17 are zero and the class cannot change them. With the new code the addresses contribute 0x1403, and the protocol number and the length of 20 bring that to 0x141D. The ports and the word 0x5002 add 0x543A. The total is 0x6857, so UpdateChecksum stores the complement, 0x97A8.

If the same packet gets a payload override with the single byte 0x41, the length becomes 21 and the odd byte adds 0x4100. The sum is then 0xA958 and the checksum is 0x56A7. This case exercises the padding, the length and the override together. With the addresses 2001:db8::1 and 2001:db8::2 and no payload, the first packet sums to 0xAFC9, which gives 0x5036.

One code path is enough for both IP versions. The two pseudo-headers arrange their fields differently, but they contain the same kinds of values plus zero padding, and a one's complement sum does not depend on the order of the words. The length can be added as a whole number, because folding the carries gives the same result as adding its two 16-bit halves separately. I keep the running sum in a ulong so that a very large payload override cannot overflow it before Fold runs. Addresses of two different families have no meaningful pseudo-header, so that combination throws an ArgumentException.

The cache needs some care in UpdateChecksum. The Checksum setter clears _cachedBytes, so the next read of Bytes rebuilds the packet. If the sum came from an older cached array, and the payload packet had probably been modified since then, the stored checksum would describe different bytes from the ones returned next. UpdateChecksum therefore clears the cache before it computes. ComputeChecksum and VerifyChecksum do not clear it, because they answer a question about what Bytes returns at that moment.

VerifyChecksum sums everything including the stored field and checks that the folded result is 0xFFFF. Comparing the field with a fresh ComputeChecksum result would be slightly stricter than the protocol, because 0x0000 and 0xFFFF both represent zero in one's complement arithmetic and a receiver accepts either. For the same reason ComputeChecksum returns 0 unchanged when that is the result. The replacement of zero by 0xFFFF is a UDP rule and does not apply to TCP.

Several comments have to change along with the code. The constructor summary should tell the reader how to fill in the checksum. The flag comment can no longer claim that the two high bits are untouched. The remark in Bytes that nothing in the header needs patching is true of lengths only, so it should say that the checksum is copied as stored. The overview at the top should state that writing a field or replacing the payload leaves the checksum alone, because a caller could easily assume otherwise.

Tests should pin the three values above, 0x97A8, 0x56A7 and 0x5036, and confirm that VerifyChecksum returns true after UpdateChecksum and false once a port changes. They should also check that a manually set wrong Checksum still appears in Bytes, that calling UpdateChecksum twice gives the same value, and that mixed address families throw. A packet built on a segment with a non-zero offset should confirm that Checksum and UrgentPointer write to the right places in the shared array. Finally, setting and clearing each congestion flag should leave the other bits of byte 13 as they were.

@@ -4,17 +4,30 @@
  * and clears the base class's _cachedBytes, so the next Bytes read reflects the change. Bytes
  * either copies the wrapped segment as it is, or rebuilds header plus payload when a payload
  * override is set or the segment holds only the header. The header length comes from the
- * data-offset nibble in byte 12, which both GetPayloadSlice and Bytes read.
+ * data-offset nibble in byte 12, which both GetPayloadSlice and Bytes read. The checksum also
+ * covers the IP addresses, which this class does not know, so it changes only through the Checksum
+ * setter or UpdateChecksum; writing another field or replacing the payload leaves it as it was.
  */
 using System;
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 
 namespace Miletra.Packet.Crafting;
 
 public sealed class TcpPacket : Packet
 {
     /// <summary>
+    /// IP protocol number of TCP, which is part of the pseudo-header.
+    /// </summary>
+    private const uint TcpProtocolNumber = 6;
+
+    /// <summary>
+    /// Position of the two checksum bytes, counted from the start of the header.
+    /// </summary>
+    private const int ChecksumOffset = 16;
+
+    /// <summary>
     /// Payload copy kept after the first GetPayloadSlice call; later calls return it without
     /// rereading the buffer.
     /// </summary>
@@ -22,7 +35,8 @@
 
     /// <summary>
     /// Builds a fresh 20-byte header with only the ports and data offset set; sequence,
-    /// acknowledgment, window, checksum and urgent pointer stay zero.
+    /// acknowledgment, window, checksum and urgent pointer stay zero. Call UpdateChecksum once the
+    /// other fields and the payload are final.
     /// </summary>
     public TcpPacket(ushort sourcePort, ushort destinationPort)
     {
@@ -105,10 +119,39 @@
         }
     }
 
+    /// <summary>
+    /// The checksum as stored in the header. Any value is accepted, including a wrong one; use
+    /// UpdateChecksum to store the correct one.
+    /// </summary>
+    public ushort Checksum
+    {
+        get => BinaryPrimitives.ReadUInt16BigEndian(_data.Bytes.AsSpan(_data.Offset + ChecksumOffset, 2));
+
+        set
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(_data.Bytes.AsSpan(_data.Offset + ChecksumOffset, 2), value);
+            _cachedBytes = null;
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful to a receiver while Urgent is set; writing it does not change that flag.
+    /// </summary>
+    public ushort UrgentPointer
+    {
+        get => BinaryPrimitives.ReadUInt16BigEndian(_data.Bytes.AsSpan(_data.Offset + 18, 2));
+
+        set
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(_data.Bytes.AsSpan(_data.Offset + 18, 2), value);
+            _cachedBytes = null;
+        }
+    }
+
     public bool Finished
     {
-        // Flags live in byte 13: FIN 0x01, SYN 0x02, RST 0x04, PSH 0x08, ACK 0x10, URG 0x20; the
-        // two high bits are never touched here.
+        // Flags live in byte 13: FIN 0x01, SYN 0x02, RST 0x04, PSH 0x08, ACK 0x10, URG 0x20,
+        // ECE 0x40, CWR 0x80.
         get => (_data.Bytes[_data.Offset + 13] & 0x01) != 0;
         set { ModifyFlag(0x01, value); _cachedBytes = null; }
     }
@@ -141,6 +184,18 @@
     {
         get => (_data.Bytes[_data.Offset + 13] & 0x20) != 0;
         set { ModifyFlag(0x20, value); _cachedBytes = null; }
+    }
+
+    public bool CongestionEcho
+    {
+        get => (_data.Bytes[_data.Offset + 13] & 0x40) != 0;
+        set { ModifyFlag(0x40, value); _cachedBytes = null; }
+    }
+
+    public bool CongestionWindowReduced
+    {
+        get => (_data.Bytes[_data.Offset + 13] & 0x80) != 0;
+        set { ModifyFlag(0x80, value); _cachedBytes = null; }
     }
 
     /// <summary>
@@ -192,12 +247,52 @@
             byte[] newBytes = new byte[dataOffset + payloadBytes.Length];
 
             // Copies the header including any options up to dataOffset; TCP has no length field,
-            // so nothing in it needs patching.
+            // so no length needs patching. The checksum is copied as stored, because the addresses
+            // it covers are not known here.
             _data.Bytes.AsSpan(_data.Offset, dataOffset).CopyTo(newBytes);
             payloadBytes.CopyTo(newBytes, dataOffset);
 
             return _cachedBytes = newBytes;
         }
+    }
+
+    /// <summary>
+    /// Computes the checksum over the pseudo-header and everything Bytes returns, counting the
+    /// stored checksum as zero. Nothing is written. Unlike in UDP, a result of 0 is used as it is.
+    /// </summary>
+    public ushort ComputeChecksum(IPAddress source, IPAddress destination)
+    {
+        byte[] bytes = Bytes;
+        ulong sum = SumPseudoHeader(source, destination, bytes.Length);
+
+        // Both parts start at an even offset, so the 16-bit words stay aligned around the gap.
+        sum = AddWords(sum, bytes.AsSpan(0, ChecksumOffset));
+        sum = AddWords(sum, bytes.AsSpan(ChecksumOffset + 2));
+
+        return (ushort)~Fold(sum);
+    }
+
+    /// <summary>
+    /// Stores the correct checksum for the given addresses. Call it last, because later changes to
+    /// a field or the payload do not refresh the checksum.
+    /// </summary>
+    public void UpdateChecksum(IPAddress source, IPAddress destination)
+    {
+        // The Checksum setter makes the next Bytes read rebuild the packet, so the sum must come
+        // from a rebuild too; a cached copy may predate a change inside the payload packet.
+        _cachedBytes = null;
+        Checksum = ComputeChecksum(source, destination);
+    }
+
+    /// <summary>
+    /// Checks the stored checksum the way a receiver does: the sum including it must be 0xFFFF.
+    /// </summary>
+    public bool VerifyChecksum(IPAddress source, IPAddress destination)
+    {
+        byte[] bytes = Bytes;
+        ulong sum = SumPseudoHeader(source, destination, bytes.Length);
+
+        return Fold(AddWords(sum, bytes)) == 0xFFFF;
     }
 
     /// <summary>
@@ -212,6 +307,45 @@
     }
 
     /// <summary>
+    /// Sums the pseudo-header. IPv4 and IPv6 order its fields differently, but the order of the
+    /// words does not affect the sum, so both share this code.
+    /// </summary>
+    private static ulong SumPseudoHeader(IPAddress source, IPAddress destination, int segmentLength)
+    {
+        if (source.AddressFamily != destination.AddressFamily)
+            throw new ArgumentException($"The source and destination must have the same address family, but {source.AddressFamily} and {destination.AddressFamily} were supplied.", nameof(destination));
+
+        ulong sum = TcpProtocolNumber + (ulong)segmentLength;
+        sum = AddWords(sum, source.GetAddressBytes());
+        return AddWords(sum, destination.GetAddressBytes());
+    }
+
+    /// <summary>
+    /// Adds data to sum as big-endian 16-bit words; an odd last byte is padded with a zero byte.
+    /// </summary>
+    private static ulong AddWords(ulong sum, ReadOnlySpan<byte> data)
+    {
+        for (; data.Length >= 2; data = data[2..])
+            sum += BinaryPrimitives.ReadUInt16BigEndian(data);
+
+        if (data.Length == 1)
+            sum += (ulong)data[0] << 8;
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Adds the carries back into the low 16 bits until none are left.
+    /// </summary>
+    private static ushort Fold(ulong sum)
+    {
+        while (sum > 0xFFFF)
+            sum = (sum & 0xFFFF) + (sum >> 16);
+
+        return (ushort)sum;
+    }
+
+    /// <summary>
     /// Flags are printed as two hex digits, for example 0x12 for SYN plus ACK.
     /// </summary>
     [ExcludeFromCodeCoverage]
